The windmill flour dialog can show content that does not match the game. Its flour count, capacity, production rate and ad multiplier are read once at opening. When an ad fails, the dialog stays up with those old figures, although the windmill has probably gone on producing. The player then decides on the plain claim from stale numbers. After a failed ad, a dialog that is still there should show current figures. Also, when the windmill's current decor has no data, a dialog is created and then abandoned unfilled; none should be created then. Normal opening and both claims should stay the same.

OpenWindmillTipsDialog currently does everything in one pass. It reads the flour total into currTips, creates the overlay, looks up the decor data, and then writes the count, the capacity bar, the production rate, the maximum label and the ad multiplier straight into the dialog. Nothing else writes those figures in the code I am about to touch, so whatever they say at opening is what they keep saying.

That matters in OnClaimTipsWithAds. The callback given to WatchAd acts only when isSuccess is true: it reports the claim with the extra true argument and closes the dialog. On failure it does nothing, and the summary says this is deliberate, so that the plain claim button is still available. The intention is sound, but the player returns to numbers from before the ad. The production rate is per minute, so the total has probably moved on in the meantime.

Take a dialog opened with 120 flour, a capacity of 200 and a rate of 6 per minute, and an ad that fails after half a minute. If production continues during the ad, the game now holds about 123. Under the present lines the count and the bar still say 120. With the new lines the failure path reads GetTotalTips again, so both say 123 against the same 200.

The claim itself is not wrong today. OnClaimTips passes only decorSlot to OnViewEventDecorTipsClaimed and no amount, so the amount is presumably settled on the other side of that call. What is off is the display, and correcting the display is enough. I leave the two reports to the view exactly as they are.

The second gap is in the order of the opening steps. CreateOverlay runs before the decor lookup, and when currDecorData is null the method returns without filling or opening what it has just created. For a decor id with no data, the present lines leave behind an overlay that nobody fills or closes here. Whether it is visible depends on the overlay controller, but either way it is a leftover. If I do the lookup first and create the overlay after the check, the same input gives an early return with no overlay at all.

Both gaps have one cause: creating, filling and deciding are interleaved. So I want three clear steps in the opening method. It finds the decor, creates the dialog and sets what is fixed for its lifetime, and then has the figures filled by a separate method, FillFlourFigures, which reads everything it needs from context.game and the settings. The failure branch can call that same method, and the two paths cannot drift apart in rounding or wording.

I considered closing the dialog on failure and calling OpenWindmillTipsDialog again. That would rebuild the thumbnail and the ad cost for no gain, and it would make the dialog vanish and reappear just when the existing summary promises that it stays open. Refreshing only the flour count would be smaller, but the capacity, the rate and the multiplier all come from perk values, and a count from now beside a capacity from earlier would be another mismatch. A continuous refresh would need some tick to hang on, and nothing in these lines offers one.

Some things should not be repeated on a refresh. AddChild on anchorWindmill probably instantiates the thumbnail, so a second call could stack a second windmill on the first. SetResource names the resource, which is always flour. SetChest sets up the ad cost, and I do not know that it is safe to call twice. Those three stay in the opening method. The setters in the new method only take values or text, which makes them reasonable to call again. One visible effect is that the bar is given 0 and the current total a second time, so if it animates, it will probably run up again after a failed ad.

The failure branch also has to cope with a dialog that has gone away while the ad was on screen. The success branch already allows for a missing view through claimView?.Close(). For the refresh I compare claimView with null explicitly, because the view is most likely a Unity object and the overloaded comparison also catches a destroyed one, which the conditional operator does not. If overlays are pooled rather than destroyed, the refresh would write to a hidden dialog, which should be harmless but is worth checking.

A normal opening must look the same as before. The figures are still set in the same order and with the same formatting, after the thumbnail and before the ad cost. With a perk of 0.5 on a base multiplier of 2, the ad button shows 2.5 under the present lines and under the new ones. Capacity is still rounded once and used for both the bar and the label, so they cannot disagree.

Callers need no change. The tutorial's soft guide calls OpenWindmillTipsDialog with the context and the windmill slot id from the settings, and the decor click handler table refers to the class by type. The signature and the class name stay, and the new method is private. The comment on the missing decor data, the summary on the ad callback and the description at the top of the file all need to say what now happens.

A test should pin down three things. With a failed ad and a flour total that changes between opening and callback, the dialog should show the new total, stay open and report no claim. With a successful ad, there should be exactly one report with true, followed by a close and no refill. With a decor id that has no data, no overlay should be requested. A failed ad whose dialog has already been destroyed should also finish without an exception.

@@ -4,7 +4,8 @@
  * current decor thumbnail, the flour waiting to be collected against its capacity, the production
  * rate and the boosted amount offered for watching an ad. Its two buttons lead to static callbacks
  * that report the claim to the view and close the dialog, either directly or after a successful
- * ad.
+ * ad. After a failed ad the dialog stays open and its figures are filled again from the game
+ * state of that moment.
  */
 using Miraren.Ads;
 using Miraren.TravellersCafe.AI;
@@ -40,22 +41,43 @@
         public static void OpenWindmillTipsDialog(GameLogicContext context, string decorSlotId)
         {
             var decorSlot = context.game.GetDecorSlot(decorSlotId);
-            var currTips = context.game.GetTotalTips(SpecType.Flour);
-            BakeryWindmillTipsClaimView tipsClaimView = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<BakeryWindmillTipsClaimView>(GetTipsClaimView());
-            var coreGameSetting = CoreGameSettings.GetSettings();
-            var windmillDecorSlotId = coreGameSetting.bakeryWindmillDecorSlotId;
+            var windmillDecorSlotId = CoreGameSettings.GetSettings().bakeryWindmillDecorSlotId;
             // If the windmill slot's current decor id has no decor data, the method returns before
-            // the dialog is filled or opened.
+            // a dialog is created, so no unfilled dialog is left behind.
             var currDecorData = DecorData.GetDecorById(context.game.GetDecorSlot(windmillDecorSlotId).curDecorId);
             if(currDecorData == null)
             {
                 return;
             }
 
+            BakeryWindmillTipsClaimView tipsClaimView = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<BakeryWindmillTipsClaimView>(GetTipsClaimView());
             tipsClaimView.anchorWindmill.SetPrefab(currDecorData.decorThumbnailPrefab);
             tipsClaimView.anchorWindmill.AddChild();
 
             tipsClaimView.uiResource.SetResource(SpecType.Flour);
+            FillFlourFigures(context, tipsClaimView);
+
+            // The ad cost on the button comes from a watch-ad chest built for the flour tips
+            // category.
+            tipsClaimView.uiAdsCost.SetChest(context.game, context.view, LootData.Chest.ChestWatchAd(SkyAdsCategory.TipsFlour), null);
+
+            // Each lambda captures this call's slot and dialog, so its callback acts on the dialog
+            // it was attached to.
+            tipsClaimView.onClaimButtonClick -= () => { OnClaimTips(context, decorSlot, tipsClaimView); };
+            tipsClaimView.onClaimButtonClick += () => { OnClaimTips(context, decorSlot, tipsClaimView); };
+            tipsClaimView.onClaimWithAdsButtonsClick -= () => { OnClaimTipsWithAds(context, decorSlot, tipsClaimView); };
+            tipsClaimView.onClaimWithAdsButtonsClick += () => { OnClaimTipsWithAds(context, decorSlot, tipsClaimView); };
+            tipsClaimView.Open();
+        }
+
+        /// <summary>
+        /// Writes every figure of the dialog from the current game state: the waiting flour, the
+        /// capacity, the production rate and the ad multiplier. It can be called again on an open
+        /// dialog; the thumbnail and the ad cost are set up once, when the dialog is created.
+        /// </summary>
+        static void FillFlourFigures(GameLogicContext context, BakeryWindmillTipsClaimView tipsClaimView)
+        {
+            var currTips = context.game.GetTotalTips(SpecType.Flour);
             tipsClaimView.uiResource.SetCount(currTips);
 
             // Capacity is rounded to a whole number, so the bar and the max label show the same
@@ -72,20 +94,9 @@
             // from the settings, shown with one decimal. For example, a perk of 0.5 on a base of 2
             // reads 2.5.
             var watchAdRatio = context.game.CountPerkValue(SpecType.WatchAdMul, SkyAdsCategory.TipsFlour.ToString())
-                + coreGameSetting.flourTipsMulOnAds;
+                + CoreGameSettings.GetSettings().flourTipsMulOnAds;
             tipsClaimView.claimWithAdsButton?.buttonText?.SetText(
                 new StringParamLoc(ScriptLocalization.Common.ItemMultiply, ScriptLocalization.Bakery.Flour, $"{(float)watchAdRatio:F1}"));
-            // The ad cost on the button comes from a watch-ad chest built for the flour tips
-            // category.
-            tipsClaimView.uiAdsCost.SetChest(context.game, context.view, LootData.Chest.ChestWatchAd(SkyAdsCategory.TipsFlour), null);
-
-            // Each lambda captures this call's slot and dialog, so its callback acts on the dialog
-            // it was attached to.
-            tipsClaimView.onClaimButtonClick -= () => { OnClaimTips(context, decorSlot, tipsClaimView); };
-            tipsClaimView.onClaimButtonClick += () => { OnClaimTips(context, decorSlot, tipsClaimView); };
-            tipsClaimView.onClaimWithAdsButtonsClick -= () => { OnClaimTipsWithAds(context, decorSlot, tipsClaimView); };
-            tipsClaimView.onClaimWithAdsButtonsClick += () => { OnClaimTipsWithAds(context, decorSlot, tipsClaimView); };
-            tipsClaimView.Open();
         }
 
         static void OnClaimTips(GameLogicContext context, DecorSlot decorSlot, BakeryWindmillTipsClaimView claimView)
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// A failed ad claims nothing and leaves the dialog open, so the plain claim button is
-        /// still available.
+        /// still available. The figures are filled again then, because flour may have been
+        /// produced while the ad was on screen.
         /// </summary>
         static void OnClaimTipsWithAds(GameLogicContext context, DecorSlot decorSlot, BakeryWindmillTipsClaimView claimView)
         {
@@ -108,6 +120,11 @@
                     context.view.OnViewEventDecorTipsClaimed(decorSlot, true);
                     claimView?.Close();
                 }
+                else if (claimView != null)
+                {
+                    // The dialog may have gone away during the ad; only an existing one is refilled.
+                    FillFlourFigures(context, claimView);
+                }
             });
         }
     }
